Convolution always repeats the border pixels outward, so a shape touching the edge of its bitmap keeps a hard, solid edge there instead of softening. Let callers choose to have everything outside the source count as transparent, with existing calls keeping today's results.

Convolution clamps every sample position into the bitmap: `sy` is forced between 0 and `height - 1`, `sx` between 0 and `width - 1`. A kernel cell that falls outside therefore picks up the nearest border pixel at full weight. That suits a photo, where a darkened or faded rim would look wrong, but it works against a soft shadow. If the shape reaches the border, the blur sees more of the same shape beyond it, and the shadow ends in a straight cut. The only way round it today is to pad the source before calling.

I want this to be an option on the method itself, not a new default. `ShadowPanel` already calls Convolution with a Gaussian matrix sized from `Padding.Left * 2`, and its drawing should not shift. A trailing optional bool, `transparentEdges`, defaulting to false, lets that call compile as it is and follow the same clamped sampling. The parameter does alter the compiled signature, so any separately built assembly that calls the method needs a rebuild. Padding the bitmap inside the method would also work, but it would cost an extra copy and raise the question of what size to return. Skipping the outside cells is simpler, and it is exact: a transparent pixel has alpha 0, so its `pa` is 0 and it would add nothing to the alpha or to the alpha-weighted colour.

Take a single opaque pixel, alpha 255, and a 3 by 3 matrix with 1/9 in each cell. Today all nine cells clamp onto that pixel and the accumulated alpha is 255. With the option on, only the centre cell lands inside, giving about 28.3. At the corner of a larger opaque area with the same matrix, four cells land inside, so the alpha is about 113.3 instead of 255. The colour should stay that of the shape, since it is weighted by the same `pa` values.

A row outside the bitmap can be skipped whole, before the inner loop; columns are tested per cell. An accumulated alpha of 0 is not a new case, because a fully transparent neighbourhood already yields it. The summary has to describe both behaviours, as it currently promises repeated edges without condition. A test should pin the one-pixel and corner cases in both modes, and check that a shape whose transparent margin is wider than the kernel's reach comes out identical either way.

@@ -38,10 +38,11 @@
 
 		/// <summary>
 		/// Returns a new 32 bpp ARGB bitmap: the source convolved with the matrix on all four
-		/// channels, edge pixels repeated outward. Colour is weighted by alpha so transparent pixels
-		/// add no colour.
+		/// channels. Colour is weighted by alpha so transparent pixels add no colour.
+		/// Edge pixels are repeated outward, unless transparentEdges is set: then everything outside
+		/// the source counts as transparent, so a shape that touches the border softens there too.
 		/// </summary>
-		public static Bitmap Convolution(Bitmap source, double[,] matrix)
+		public static Bitmap Convolution(Bitmap source, double[,] matrix, bool transparentEdges = false)
 		{
 			int width = source.Width, height = source.Height;
 			int[] src = new int[width * height];
@@ -68,10 +69,16 @@
 					double a = 0, r = 0, g = 0, b = 0;
 					for (int my = 0; my < rows; my++)
 					{
-						int sy = Math.Min(height - 1, Math.Max(0, y + my - oy));
+						int sy = y + my - oy;
+						if (transparentEdges && (sy < 0 || sy >= height))
+							continue;
+						sy = Math.Min(height - 1, Math.Max(0, sy));
 						for (int mx = 0; mx < cols; mx++)
 						{
-							int sx = Math.Min(width - 1, Math.Max(0, x + mx - ox));
+							int sx = x + mx - ox;
+							if (transparentEdges && (sx < 0 || sx >= width))
+								continue;
+							sx = Math.Min(width - 1, Math.Max(0, sx));
 							int p = src[sy * width + sx];
 							double w = matrix[my, mx];
 							double pa = ((p >> 24) & 0xFF) * w;
